In the bat upgrade screen, a stat whose bar is already full still shows a price, and that price keeps doubling. Pressing a full stat with enough coins silently does nothing. Pressing it without enough coins is worse: the whole shop closes and the player lands on the no-coins prompt, pushed to buy coins for an upgrade that cannot be bought. A maxed stat should read MAX instead of a price, both when the panel opens and right after the last purchase. Pressing it should do nothing, whatever the coin balance.

Each upgrade button (SpinButton, ControlButton, PowerButton) reads the price from the cached BatScript and the coin balance from PlayerPrefs, and checks the price first. Only inside the "enough coins" branch does it test whether the bar is below 1. The doc comment above SpinButton admits the result: with enough coins and a full bar nothing happens, but with too few coins the player is sent to the no-coins prompt even if the bar is full. In that branch shopui is cleared, the bats are hidden, the upgrade panel and the shop close, and NocoinsPanel opens. For a stat that is already maxed, that is a dead end.

The price labels have the same problem. UpgradeBatButton fills spincost, powercost and controlcost with the raw coin values. Each purchase doubles the stored price and writes it to the label, including the purchase that fills the bar. So a maxed stat advertises a price for something that cannot be bought.

Take spin at 0.75 with a price of 800 and 1000 coins. Today a press leaves 200 coins, sets the bar and spinvalue to 1, doubles the price to 1600, and the label reads 1600. A second press with 200 coins fails the price check and throws the player out to the no-coins prompt. Under the new lines the first press behaves the same except that the label reads MAX. The second press returns at once: coins stay at 200, the upgrade panel stays open, and NocoinsPanel stays closed.

The fix is to look at the bar before the price. Each button gets an early return when its own bar (upgspin, upgcontrol or upgpower) has a fillAmount of 1 or more. I considered swapping the nesting so the bar test wraps the coin test. That would rewrite every line of all three methods and re-indent the purchase bodies, which mix tabs and spaces. An early return at the top says the same thing in three lines per button and leaves the purchase and failure bodies untouched.

The inner "fillAmount < 1" test becomes always true after the early return, but I leave it in place. Dropping it would mean re-indenting the whole purchase block for no change in behaviour.

I compare with ">= 1", not "== 1". The increments are 0.25, which are exact in binary floating point, so bars built from 0 land exactly on 1. A stored value read back from PlayerPrefs could in principle exceed 1, and ">=" also treats that as full. The in-code comment already notes that four buys from 0 add up exactly to 1, so this matches the existing reasoning.

For the labels I add a small private helper that takes a price and a fill amount and returns "MAX" when the fill is at least 1, and the price as text otherwise. UpgradeBatButton uses it for all three labels after the bars are filled from the BatScript. That way a bat whose saved spin is already 1 opens with MAX. Each purchase branch uses it in place of ToString() on the doubled price, so the label flips to MAX on the purchase that fills the bar. Passing the sprite's fillAmount rather than the BatScript value keeps the helper on the same quantity the buttons test. In UpgradeBatButton the sprite is set from the BatScript value just above, so the two agree there.

I keep the helper private and place it next to the upgrade buttons. Nothing outside the class needs it, and every public name stays as it is. No public field or method is renamed.

I deliberately leave the stored data alone. The doubled price is still computed and still written under the bat's name plus "spincoins", "controlcoins" or "powercoins", and the value keys are untouched. Only the label text changes for a full bar. Saved games keep their format, and anything else that reads those keys sees the same numbers as today. The MAX text lives only in the UI label, and no pref is written with it.

The doc comment on SpinButton becomes false and must be rewritten to say that the bar is checked before the price. It should also say that a full bar ignores the press whatever the coins, and that the no-coins prompt appears only when there is room left and too few coins. The comments on ControlButton and PowerButton say "Same rules as SpinButton", which remains true once all three get the same early return. The inner comment about quarters and doubling prices still holds for every purchase that happens.

One edge case: a bar sitting somewhere below 1 but not on a quarter step, for example from an odd stored value. It still passes the early return, and the existing purchase adds 0.25. NGUI's fillAmount is probably clamped to the 0 to 1 range, so the sprite would show full after that buy and the label would show MAX. That is the desired outcome. The early return also means that the upgradeBatObj lookup at the top of each button is skipped for a full bar, which changes nothing observable.

A test should pin down three things. First, opening the upgrade panel for a bat with spinvalue 1 shows MAX on spincost and a number on the other two labels. Second, pressing SpinButton on that bat with fewer coins than its price keeps NocoinsPanel inactive, UpgradebatPanel active and BatCoins unchanged. Third, buying from 0.75 with enough coins leaves the label at MAX, while the stored spincoins pref still holds the doubled number.

@@ -779,11 +779,11 @@
 		upgspin.fillAmount=upgbat.spinvalue;
 		upgcontrol.fillAmount=upgbat.controlvalue;
 		upgpower.fillAmount=upgbat.powervalue;
-		spincost.text=upgbat.spincoins.ToString();
-		
-		powercost.text=upgbat.powercoins.ToString();
-		
-		controlcost.text=upgbat.controlcoins.ToString();
+		spincost.text=UpgradeCostText(upgbat.spincoins,upgspin.fillAmount);
+		
+		powercost.text=UpgradeCostText(upgbat.powercoins,upgpower.fillAmount);
+		
+		controlcost.text=UpgradeCostText(upgbat.controlcoins,upgcontrol.fillAmount);
 
 		BatUIPanel.SetActive(false);
 		UpgradebatPanel.SetActive(true);
@@ -802,11 +802,26 @@
 
 	}
 	/// <summary>
-	/// The price is checked before the bar. With enough coins and a full bar nothing happens; with
-	/// too few coins the player is sent to the no-coins prompt even if the bar is full.
+	/// Text for an upgrade price label: the price while the bar can still grow, or MAX once the
+	/// bar is full, since a full bar cannot be bought any further.
+	/// </summary>
+	string UpgradeCostText(int price, float fill)
+	{
+		if (fill >= 1) {
+			return "MAX";
+		}
+		return price.ToString();
+	}
+	/// <summary>
+	/// The bar is checked before the price. A full bar ignores the press whatever the coins; with
+	/// room left and too few coins the player is sent to the no-coins prompt.
 	/// </summary>
 	public void SpinButton()
 	{   
+        // A full bar cannot grow, so the press is ignored before any price or coin is looked at.
+        if (upgspin.fillAmount >= 1) {
+            return;
+        }
         int spinprice =upgradeBatObj.GetComponent<BatScript>().spincoins;
         int coins=PlayerPrefs.GetInt("BatCoins");
         if (coins >= spinprice) {
@@ -819,7 +834,7 @@
 				upgspin.fillAmount=upgspin.fillAmount+0.25f;
 				upgbat.spinvalue=upgbat.spinvalue+0.25f;
 				upgbat.spincoins=upgbat.spincoins*2;
-				spincost.text=upgbat.spincoins.ToString();
+				spincost.text=UpgradeCostText(upgbat.spincoins,upgspin.fillAmount);
 				// Saved under the bat's GameObject name plus a suffix, name+"spin" and
 				// name+"spincoins".
 				PlayerPrefs.SetFloat(upgradeBatObj.name+"spin",upgbat.spinvalue);
@@ -848,6 +863,9 @@
 	/// </summary>
 	public void ControlButton()
 	{
+        if (upgcontrol.fillAmount >= 1) {
+            return;
+        }
         int controlprice =upgradeBatObj.GetComponent<BatScript>().controlcoins;
 		int coins=PlayerPrefs.GetInt("BatCoins");
         
@@ -858,7 +876,7 @@
 				upgcontrol.fillAmount=upgcontrol.fillAmount+0.25f;
 				upgbat.controlvalue=upgbat.controlvalue+0.25f;
 				upgbat.controlcoins=upgbat.controlcoins*2;
-				controlcost.text=upgbat.controlcoins.ToString();
+				controlcost.text=UpgradeCostText(upgbat.controlcoins,upgcontrol.fillAmount);
 				PlayerPrefs.SetFloat(upgradeBatObj.name+"control",upgbat.controlvalue);
 				PlayerPrefs.SetInt(upgradeBatObj.name+"controlcoins",upgbat.controlcoins);
 			}
@@ -885,6 +903,9 @@
 	/// </summary>
 	public void PowerButton()
 	{
+        if (upgpower.fillAmount >= 1) {
+            return;
+        }
         int powerprice=upgradeBatObj.GetComponent<BatScript>().powercoins;
 		int coins=PlayerPrefs.GetInt("BatCoins");
        
@@ -895,7 +916,7 @@
 				upgpower.fillAmount=upgpower.fillAmount+0.25f;
 				upgbat.powervalue=upgbat.powervalue+0.25f;
 				upgbat.powercoins=upgbat.powercoins*2;
-				powercost.text=upgbat.powercoins.ToString();
+				powercost.text=UpgradeCostText(upgbat.powercoins,upgpower.fillAmount);
 				PlayerPrefs.SetFloat(upgradeBatObj.name+"power",upgbat.powervalue);
 				PlayerPrefs.SetInt(upgradeBatObj.name+"powercoins",upgbat.powercoins);
 			}
